Closing the user settings dialog leaves things it owns behind. The clean-up routine releases only the designer container, but the delay timer is created directly and never belongs to that container, so a timer still running when the dialog is disposed keeps ticking and holds the dialog in memory. The list view tooltip and the open, save and folder dialogs have no guaranteed release either. Cleaning up the dialog should stop the timer and release all of these along with the container. Repeated clean-up, or clean-up of a partly built form, must stay harmless.

DisposeComponents is the one piece of behaviour among these declarations, and it does a single thing: if components is not null, it disposes that container. That covers every component that was added to the container and nothing else. So the question is which disposable objects the form owns that may not be in it.

The clear case is timerWait. Its initialiser calls the parameterless constructor of System.Windows.Forms.Timer, so no container is passed in and the designer container cannot know about it from that line. It is also not a control, so disposing the form's child controls does not reach it. Nothing in the clean-up method mentions it, which means that a timer running at the time of disposal is left running.

That matters more for a timer than for most components. An enabled Windows Forms timer holds a handle that keeps it from being garbage collected, and it references whatever its Tick event is wired to. If the handler is an instance method of this form, which it probably is, the disposed form stays reachable through the timer. Ticks also keep arriving, and a handler that touches controls at that point works against disposed ones.

The other candidates are toolTipListView, openFileDialog, saveFileDialog and folderBrowserDialog. All four are components rather than child controls. Whether they are constructed with the container is decided where they are created, and that still has to be checked. The designer usually passes the container to a tooltip, while the common dialogs have only parameterless constructors and so join a container only when someone adds them explicitly. Clean-up should not depend on such a detail, so I want the method to release each of them by name.

Adding the timer to the container is an alternative, but it does not fit well here. timerWait is built in a field initialiser, before any constructor body runs, and components is a separate field that the existing null check already treats as possibly never created. Tying the timer to the container would bring an ordering requirement into the form's construction and would still do nothing when no container exists. Disposing the timer directly works in both situations.

Order is worth settling deliberately. The timer goes first, so no later tick is raised while or after the other objects go away. The tooltip and the dialogs come next, and the container comes last. When a component that sits in a container is disposed on its own, it removes itself from that container, so if the tooltip does turn out to be a member, the container no longer holds it when its own turn comes. Each object is then released once, whichever way it was created.

The null handling differs between the fields. timerWait is readonly and initialised where it is declared, so it exists even if the constructor fails early, and a check there would only suggest a state that does not occur. The tooltip, the three dialogs and the container have no initialiser, so they are null until something assigns them. They need the same check that components already has, otherwise cleaning up a partly built form throws a NullReferenceException.

I leave the fields pointing at the disposed objects instead of clearing them. The present method does not clear components, and other parts of the form may still read one of these fields late in closing; turning that into a null reference would be a new failure. Repeated calls are still harmless, because disposing these component types a second time does not throw, and that holds for the container as well.

Take a form whose timerWait has an Interval of 1000 and is started, with components still null. With the present lines, DisposeComponents skips its only branch and returns; timerWait.Enabled is still true and a tick follows about every second for as long as the thread pumps messages. With the new lines the timer is disposed before anything else, Enabled reads false, the null checks pass over whatever was never created, and no tick follows.

Take a second form where openFileDialog has been created on its own and components is an empty container. Today the container is disposed and raises its clean-up for zero members, while the dialog's Disposed event never fires. Afterwards the dialog's Disposed event fires once, then the container is disposed as before. If a tooltip had been created with that container, its Disposed event would also fire once, not twice, because it leaves the container when it is released directly.

Several comments have to follow. The opening description says that the method releases the designer container and that every other member starts at its language default; the first half becomes incomplete, and the second already does not hold for timerWait. The notes on components, the tooltip, the dialogs and the timer should say who releases them, because the weakness comes from ownership that nobody wrote down. The method's own summary should tell the next person that a new non-control component belongs there too. The method keeps its name, its private access and its empty parameter list, so whatever calls it, probably the form's Dispose override, needs no adjustment.

A test should pin down three things. A started timer must read as disabled after the clean-up and raise no further ticks while messages are pumped. The Disposed event of the tooltip and of each dialog must fire exactly once, with the tooltip tried both inside and outside the container. Finally, calling the method twice, and calling it while the nullable fields are still null, must not throw. Since the method is private, such a test would reach it through disposal of the form, once it is confirmed that this is the route that calls it, or through reflection.

@@ -4,8 +4,10 @@
  * fields. Most user-tab controls come in repeated groups, with one group box per record area
  * holding four permission combo boxes and four labels. The database and backup tabs each pair a
  * list view with new, delete and detail controls. The only behaviour here is DisposeComponents,
- * which releases the designer component container when one exists; every other member is plain
- * state that starts at its language default until something assigns it.
+ * which releases the components that are not child controls: the wait timer, the list view
+ * tooltip, the file and folder dialogs, and the designer component container. Every other member
+ * is plain state that starts at its language default until something assigns it, except for the
+ * few fields that are given a value where they are declared.
  */
 using System;
 using System.ComponentModel;
@@ -189,13 +191,15 @@
 		private TabPage tabPageDatabase;
 		private TabPage tabPageBackup;
 		/// <summary>
-		/// Designer container for non-visual components; DisposeComponents disposes it only when it
-		/// is not null.
+		/// Designer container for non-visual components. DisposeComponents disposes it last, and only
+		/// when it is not null. Components created without this container are not reached through it,
+		/// so DisposeComponents has to release them one by one.
 		/// </summary>
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// Tooltip for list views, with showToolTipListView as a related Int16 setting at the end
-		/// of the class.
+		/// of the class. It is a component and not a child control, so DisposeComponents releases
+		/// it, whether or not it was created with the designer container.
 		/// </summary>
 		private ToolTip toolTipListView;
 		/// <summary>
@@ -221,7 +225,8 @@
 		private ListView listViewDatabase;
 		/// <summary>
 		/// Shared open and save dialogs. Any tab can reuse the same instances, so settings left on
-		/// one (filter, initial directory) carry over to the next use.
+		/// one (filter, initial directory) carry over to the next use. Because they are shared, no
+		/// single use may dispose them; DisposeComponents releases both together with the form.
 		/// </summary>
 		private OpenFileDialog openFileDialog;
 		private SaveFileDialog saveFileDialog;
@@ -260,7 +265,8 @@
 		private Button buttonBackupNew;
 		private ListView listViewBackup;
 		/// <summary>
-		/// Folder picker, separate from the file dialogs above.
+		/// Folder picker, separate from the file dialogs above but released in the same place, by
+		/// DisposeComponents.
 		/// </summary>
 		private FolderBrowserDialog folderBrowserDialog;
 		private Button button1;
@@ -387,7 +393,9 @@
 		// For the SQL calculations always use EN-US values
 		System.Globalization.CultureInfo cultureSql = new System.Globalization.CultureInfo("en-US", false);
 		
-		// Add a one session delay for unexpected errors counter
+		// Add a one session delay for unexpected errors counter.
+		// Created without the designer container, so disposing the container does not stop it;
+		// DisposeComponents has to dispose it directly.
 		private readonly System.Windows.Forms.Timer timerWait = new System.Windows.Forms.Timer();
 		
 		// Main database variables
@@ -755,11 +763,37 @@
 		/// </summary>
 		public Int16 showToolTipListView;
 		
-		// Clean up the component list
+		/// <summary>
+		/// Releases the components the form owns that are not child controls: the wait timer, the
+		/// list view tooltip, the file and folder dialogs, and the designer container. Disposing
+		/// the child controls does not reach any of these, so a new field of this sort must be
+		/// added here as well. Calling the method again is harmless.
+		/// </summary>
 		private void DisposeComponents ()
 		{
-			// The null check is needed because components may never be created. Container.Dispose
-			// then disposes every component added to it and removes them from the container.
+			// The timer goes first, so that no tick is raised once the rest is released. A running
+			// timer also keeps itself and the owners of its Tick handlers in memory. It is created
+			// together with the form and is never null.
+			timerWait.Dispose ();
+			
+			// The null checks are needed because these may never be created, for example when the
+			// form is disposed before it is fully built. A component that does belong to the
+			// designer container removes itself from it here, so it is not disposed twice.
+			if (toolTipListView != null) {
+				toolTipListView.Dispose ();
+			}
+			if (openFileDialog != null) {
+				openFileDialog.Dispose ();
+			}
+			if (saveFileDialog != null) {
+				saveFileDialog.Dispose ();
+			}
+			if (folderBrowserDialog != null) {
+				folderBrowserDialog.Dispose ();
+			}
+			
+			// The container may never be created either. Container.Dispose disposes every component
+			// still in it and removes them from the container.
 			if (components != null) {
 				components.Dispose ();
 			}
